The diagonal flexible tube spells out the colours, outline width and fill mode again for every slat, although all slats share one look. Each slat also repeats its first corner by hand to close the shape. Restyling the slats means making the same change in a dozen places, and the comments give the wrong count: they say eleven slats where twelve are drawn. The slat look should be stated once, and each slat should be recognisable from its corner coordinates alone. The comments should give the true number. The painted picture, the drawing order and the values left in the inherited fields after painting must stay exactly as they are.

Every slat in Paint is written as a full block. It sets the brush to 204-grey, the pen to opaque black at width 2 and the fill mode to Winding, allocates five points, assigns them one at a time, then fills and outlines. Only the coordinates differ from one slat to the next. The look is therefore stated once per slat, and nothing but care keeps the copies in agreement.

The cost shows up when somebody wants to alter that look. A slightly darker slat or a heavier outline has to be applied to each copy, and a missed one leaves a single odd slat in the middle of the tube. That still compiles and paints without complaint, so only a careful look at the picture would reveal it. The shared look belongs in one place.

The comments already show how hard the repetition is to read. Both the summary at the top and the remark before the first slat say eleven, but the first corners run 584, 533, 482, 433, 382, 331, 280, 229, 180, 130, 79 and 28 in x, which is twelve. Once each slat occupies one line, the count can be checked at a glance. Correcting the number is part of the same work, because it describes exactly the sequence I am restructuring.

The way I choose is a private method, PaintSlat, which takes the Graphics and the four corners as eight floats. It does what each block does now, in the same order: brush, pen colour, pen width, fill mode, a fresh five-element array, fill, outline. Paint then calls it once per slat. Being private, it adds nothing to what callers of the class can use.

I consider computing the slats in a loop from a fixed step, since the existing comment speaks of a shift of roughly (-51,+51). The word roughly matters. From 482 to 433 the x step is 49, and from 180 to 130 it is 50. Eleven exact steps of 51 from (584,52) would put the last slat's first corner at (23,613), whereas it is drawn at (28,608). That would visibly move the bottom-left end, so the real coordinates have to stay.

The slats are not exact copies of one shape either. The short side runs (24,-24) on the first slat, (26,-24) on the second and (25,-26) on the fourth. Even a base shape with a list of offsets would change some corners by a unit or two. Passing all four corners is the plain way to keep each polygon as it is.

A coordinate table walked by a loop would also work. I prefer direct calls because Paint otherwise reads as a sequence of drawing steps from back to front, and a call per slat keeps that reading. The remarks about the first slat's overhang, the shift between slats and the last slat's reach can also stay directly beside the slats they explain, which a table would make more awkward.

Take the second slat as an example. Today its block assigns (533,103), (559,79), (912,431) and (887,458), then writes (533,103) again as the fifth point. Under the new form the call passes those eight numbers in that order, and the method stores the four corners and sets the fifth element from the first. PointF is a value type, so this copies the coordinates, and FillPolygon and DrawPolygon receive the same five points as before.

Keeping the fifth point deserves a word. DrawPolygon closes a shape by itself, so four points might look sufficient. But the array is an inherited field that outlives the call, and its length would then be four instead of five. I would also rather not depend on the closing corner being joined identically with and without the repeated point. Deriving the fifth point from the first removes the hand-written repetition without touching either matter.

The fields left behind are the least obvious part of the behaviour. The summary at the top says that the last slat's values remain in them after Paint returns. For that reason the method assigns _b, _p, _fm and _pointfs and uses no local brush, pen or array. After the last call, _pointfs holds (28,608), (54,584), (407,936), (382,963) and (28,608), with the brush at 204-grey, the pen black at width 2 and the mode Winding, just as today.

I set the look inside the method on every call, even though once before the first slat would paint the same result. The comment at the start of Paint promises that no step relies on what an earlier one left in the shared fields, and that promise is worth keeping. Only cheap property assignments are repeated. I reword that comment so that it names PaintSlat as the place where the slats honour the rule.

Order needs attention because this is painter's order. Each slat has to be filled and then outlined before the next begins. Gathering all fills before all outlines could let a later fill stop covering an earlier stroke wherever neighbouring shapes touch. With the fill and the outline together in the method and the calls running from the top-right end to the bottom-left end, the sequence of drawing calls is unchanged. ResetTransform still comes after the last slat.

The band and its two edge strokes stay written out. The band uses 127-grey and a width-0 pen, and the edges are two-point lines drawn with the pen only, so neither fits the slat method without extra parameters for look and shape. That would blur the thing I am trying to make plain. The slats are where the repetition is, and they are the part that a restyling would touch.

A test should paint onto a bitmap of 991 by 999 before and after the change and compare every pixel, since one mistyped coordinate among the twelve calls is the main risk. It should also check the inherited fields after Paint, in particular that _pointfs has five elements with the last equal to the first. Painting twice in a row on identical surfaces should give the same picture both times, which pins down that no step depends on leftover state.

@@ -1,7 +1,7 @@
 /*
  * Paints a flexible tube lying on the diagonal from the bottom-left toward the top-right, in a 991
  * by 999 drawing space. Paint draws in painter's order. A mid-gray band goes down first, its two
- * long edges are stroked at width 2, and then eleven light-gray slats are laid across it from the
+ * long edges are stroked at width 2, and then twelve light-gray slats are laid across it from the
  * top-right end to the bottom-left end. Each step reloads the inherited _b, _p, _fm and _pointfs
  * fields before drawing, so the last slat's values remain in them after Paint returns.
  */
@@ -14,8 +14,8 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			// Every block sets brush, pen and fill mode in full before drawing, so no block relies
-			// on what an earlier one left behind.
+			// Every block, and PaintSlat for the slats, sets brush, pen and fill mode in full
+			// before drawing, so none relies on what an earlier one left behind.
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			// A width-0 GDI+ pen draws a one-pixel line at any scale, keeping the band outline
@@ -53,160 +53,49 @@
 			_pointfs[1] = new PointF(938F,365F);
 			// Same for the lower-right long edge, (333,970) to (938,365).
 			g.DrawLines(_p,_pointfs);
-			// Eleven slats follow, each 204-grey with a width-2 outline.
+			// Twelve slats follow, each 204-grey with a width-2 outline, both set in PaintSlat.
+			// First slat: the short side (584,52) to (608,28) is about 34 units, and the long side
+			// (608,28) to (963,382) runs (355,354), about 501 units. That is longer than the
+			// band's width, so the slat overhangs both edges.
+			PaintSlat(g,584F,52F,608F,28F,963F,382F,938F,407F);
+			// Each slat shifts from the previous one by roughly (-51,+51), for example (584,52) to
+			// (533,103), stepping down-left along the band.
+			PaintSlat(g,533F,103F,559F,79F,912F,431F,887F,458F);
+			PaintSlat(g,482F,154F,508F,130F,861F,482F,836F,508F);
+			PaintSlat(g,433F,205F,458F,179F,812F,533F,786F,557F);
+			PaintSlat(g,382F,256F,407F,229F,761F,584F,735F,608F);
+			PaintSlat(g,331F,305F,356F,280F,710F,635F,686F,659F);
+			PaintSlat(g,280F,356F,307F,331F,659F,684F,635F,710F);
+			PaintSlat(g,229F,407F,256F,382F,608F,735F,584F,761F);
+			PaintSlat(g,180F,458F,205F,431F,559F,786F,533F,810F);
+			PaintSlat(g,130F,508F,154F,482F,508F,836F,482F,861F);
+			PaintSlat(g,79F,557F,103F,533F,458F,887F,433F,912F);
+			// The last slat reaches x 28, matching the band's bottom-left end.
+			PaintSlat(g,28F,608F,54F,584F,407F,936F,382F,963F);
+			// Clears any transform on g, including one set by the caller, so it must be set again
+			// before the next paint.
+			g.ResetTransform();
+		}
+
+		// Lays one slat over what is already drawn. The corners are given in order round the slat,
+		// starting with its upper-left short side. The inherited fields are reloaded on every call
+		// and keep this slat's values afterwards.
+		private void PaintSlat(Graphics g, float x1, float y1, float x2, float y2,
+			float x3, float y3, float x4, float y4)
+		{
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// First slat: the short side (584,52) to (608,28) is about 34 units, and the long side
-			// (608,28) to (963,382) runs (355,354), about 501 units. That is longer than the
-			// band's width, so the slat overhangs both edges.
-			_pointfs[0] = new PointF(584F,52F);
-			_pointfs[1] = new PointF(608F,28F);
-			_pointfs[2] = new PointF(963F,382F);
-			_pointfs[3] = new PointF(938F,407F);
-			_pointfs[4] = new PointF(584F,52F);
+			_pointfs[0] = new PointF(x1,y1);
+			_pointfs[1] = new PointF(x2,y2);
+			_pointfs[2] = new PointF(x3,y3);
+			_pointfs[3] = new PointF(x4,y4);
+			// The fifth point closes the slat by repeating the first.
+			_pointfs[4] = _pointfs[0];
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Each slat shifts from the previous one by roughly (-51,+51), for example (584,52) to
-			// (533,103), stepping down-left along the band.
-			_pointfs[0] = new PointF(533F,103F);
-			_pointfs[1] = new PointF(559F,79F);
-			_pointfs[2] = new PointF(912F,431F);
-			_pointfs[3] = new PointF(887F,458F);
-			_pointfs[4] = new PointF(533F,103F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(482F,154F);
-			_pointfs[1] = new PointF(508F,130F);
-			_pointfs[2] = new PointF(861F,482F);
-			_pointfs[3] = new PointF(836F,508F);
-			_pointfs[4] = new PointF(482F,154F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(433F,205F);
-			_pointfs[1] = new PointF(458F,179F);
-			_pointfs[2] = new PointF(812F,533F);
-			_pointfs[3] = new PointF(786F,557F);
-			_pointfs[4] = new PointF(433F,205F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(382F,256F);
-			_pointfs[1] = new PointF(407F,229F);
-			_pointfs[2] = new PointF(761F,584F);
-			_pointfs[3] = new PointF(735F,608F);
-			_pointfs[4] = new PointF(382F,256F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(331F,305F);
-			_pointfs[1] = new PointF(356F,280F);
-			_pointfs[2] = new PointF(710F,635F);
-			_pointfs[3] = new PointF(686F,659F);
-			_pointfs[4] = new PointF(331F,305F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(280F,356F);
-			_pointfs[1] = new PointF(307F,331F);
-			_pointfs[2] = new PointF(659F,684F);
-			_pointfs[3] = new PointF(635F,710F);
-			_pointfs[4] = new PointF(280F,356F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(229F,407F);
-			_pointfs[1] = new PointF(256F,382F);
-			_pointfs[2] = new PointF(608F,735F);
-			_pointfs[3] = new PointF(584F,761F);
-			_pointfs[4] = new PointF(229F,407F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(180F,458F);
-			_pointfs[1] = new PointF(205F,431F);
-			_pointfs[2] = new PointF(559F,786F);
-			_pointfs[3] = new PointF(533F,810F);
-			_pointfs[4] = new PointF(180F,458F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(130F,508F);
-			_pointfs[1] = new PointF(154F,482F);
-			_pointfs[2] = new PointF(508F,836F);
-			_pointfs[3] = new PointF(482F,861F);
-			_pointfs[4] = new PointF(130F,508F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(79F,557F);
-			_pointfs[1] = new PointF(103F,533F);
-			_pointfs[2] = new PointF(458F,887F);
-			_pointfs[3] = new PointF(433F,912F);
-			_pointfs[4] = new PointF(79F,557F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The last slat reaches x 28, matching the band's bottom-left end.
-			_pointfs[0] = new PointF(28F,608F);
-			_pointfs[1] = new PointF(54F,584F);
-			_pointfs[2] = new PointF(407F,936F);
-			_pointfs[3] = new PointF(382F,963F);
-			_pointfs[4] = new PointF(28F,608F);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			// Clears any transform on g, including one set by the caller, so it must be set again
-			// before the next paint.
-			g.ResetTransform();
 		}
 
 		/// <summary>
